The checks on what a send actually posts to the drugstores (one request each, carrying the player, the address and a photo saved to disk) live only in the first send test. The other paths that send check much less or nothing. After choosing "Ver este orçamento" we only count two children, and the waiting test checks nothing at all. No test covers retrying once drugstores are back in range. Those content checks should be shared by every path that posts a request, and the retry case should be tested.

Today the test that sends with drugstores in range does the real inspection of the posted requests inline. It casts the `OrcamentoSolicitado` node to a `JObject` and pins the sorted keys to `drogaria-paulista` and `farmacia-consolacao`. For each drugstore it then takes the single entry under `OrcamentoSolicitado/<id>`, checks `PlayerID` against `Celular.Jogador`, the `Localidade` prefix and the single medicine with `Quantidade` 1, and checks that its `FotoString` URI resolves to an existing file. That is a good check, but it is tied to one test body and cannot be reused.

The test for requests already in progress also posts a request, through the "Ver este orçamento" answer. There it only asserts `Assert.Equal(2, ((JObject)celular.Banco["OrcamentoSolicitado"]).Count)`. Two children named anything would pass. So would two drugstores each holding two requests, or requests without a player id or a photo. The send that follows "Ver este orçamento" is the path most likely to go wrong, because it first clears `Pedidos/<player>` and then posts. Yet it is the one checked least.

The waiting test sends twice: once directly, and again after going back, letting a reply arrive and choosing "Ver este orçamento". It checks nothing of what either send wrote. Its `Responder` local reads `.Values().Last()` under `farmacia-consolacao`, which suggests the author expected more than one request per drugstore at that point. No assertion pins that down.

The last gap is a case that does not exist at all. The no-drugstores test sets `Raio` to 0, taps, and sees "Sem drogarias próximas" on `ConcluirOrcamentoPage`. Its own comment says the zero radius applies "for the send only", so the radius is read at send time. Nothing shows that the user can recover from there. If the radius comes back and the user taps again on the same page, the photo should still be there and the send should post once per drugstore. It should not post nothing, and it should not post twice because of the earlier refused attempt.

I want one helper, `ConferirSolicitados`, that holds the existing inspection, and I want every path that sends to call it. The option it needs is a count of expected sends. The first test expects exactly one request per drugstore. That matches the `.Single()` it uses today, whose comment says a double send fails. The waiting test, after its second send, probably expects two. So the helper takes `envios` with a default of 1. It lists each drugstore's entries, asserts that the count equals `envios`, and then runs the same field checks on every entry, not just one.

I considered passing a lambda or returning the entries so each test could decide what to check. That gives back the flexibility that lets a test quietly skip the content checks, which is the weakness I am fixing. I also considered keeping `.Single()` and letting the waiting test read only `.Last()`. That would leave the earlier request unchecked and would not pin the count, so a third stray send would go unnoticed. A plain count parameter is the smallest option that covers both cases.

The first test body shrinks to the send, the page assertion and a call with the default. `Assert.Equal(envios, orcamentos.Count)` with `envios` at 1 rejects zero and two entries, just as `.Single()` does now. The loop then checks the one entry the same way as today. The comment about the sorted key list moves with that assertion into the helper. The comment about `Single` becomes one about the count matching the sends made, since that is now what enforces it.

In the in-progress test I replace the bare count of two with a call to the helper. This tightens the check and drops none of it. The key list still pins exactly two children, now by name, and each child must hold exactly one request with the player, the address and a photo on disk. Take a send that posts twice to each drugstore after clearing `Pedidos`. The present line sees `Count` 2 and passes. The new lines see `Entradas` returning two entries where `envios` is 1, and fail. The comment above it already says the send posts to both drugstores, and that stays true.

In the waiting test I call the helper with `envios: 2` right after the "Ver este orçamento" answer and before the drugstore replies again. The first request posted before going back is probably still stored, since that answer is described as clearing `Pedidos`, not `OrcamentoSolicitado`, and `Responder` reaches for `.Last()`. So each drugstore should hold two requests from this player, each with a saved photo. I still have to confirm that assumption against the send code when running the suite. If the earlier request turns out to be replaced, the expected count there drops to 1, and the test will say so plainly.

The new test for the retry follows the no-drugstores test. It photographs and then reads the current `Raio` from `celular.Banco["Configs"]["-Configs1"]["Raio"]`, taking a `DeepClone` so the saved token is detached from whatever tree `Banco` returns. It sets the radius to 0 and asserts the warning on the tap. Then it writes the cloned value back through `Gravar`, cloning again so it is not attaching a token that already has a parent. It taps again, expects `AguardarOrcamentoPage`, and calls the helper with the default. With a working app this gives the same result as a direct send: two drugstores, one request each. A version that kept some state from the refused attempt and posted twice would fail on the count. A version that lost the photo after the refusal would fail on `File.Exists`.

I leave the existing no-drugstores test as it is. Its assertions that nothing is written and no `storage` folder exists are exactly right for the refused send. The retry case is a separate outcome, so a failure there should not hide whether the refusal itself behaved. The notification test does not send, so it does not need the helper.

Only the file header comment needs updating, since it lists the conditions each test taps under. It should mention the retry with the radius restored, and name the shared check so a reader knows where the content of the requests is verified. Everything the helper calls is already used in the file: `Banco`, `Entradas`, `Jogador`, the `JObject` cast, `File.Exists` on a `Uri`'s `LocalPath`, and LINQ's `Select`, `OrderBy`, `Single` plus `ToList`, which is covered by the existing `System.Linq` import. No new imports are needed, and no public name on `Celular` changes.

@@ -3,8 +3,9 @@
  * screen text and the entries left in the phone's database. Each test builds its own phone in a
  * using block so it is disposed at the end. Some tests first seed an earlier quote through
  * NovaPasta. PedirOrcamentoDeUmaFoto is the shared first step, and each test then taps the final
- * send button under a different condition: drugstores in range, none in range, quotes already
- * pending, a drugstore answering, or a notification arriving.
+ * send button under a different condition: drugstores in range, none in range (and in range again
+ * once the radius is restored), quotes already pending, a drugstore answering, or a notification
+ * arriving. ConferirSolicitados checks the requests that a send posts, whichever path led to it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,34 @@
             celular.Fazer("tap PEDIR ORÇAMENTOS");
         }
 
+        /// <summary>
+        /// Checks that every drugstore in range holds exactly <paramref name="envios"/> posted
+        /// requests, each carrying the player, the address and the single saved photo.
+        /// </summary>
+        static void ConferirSolicitados(Celular celular, int envios = 1)
+        {
+            // Each drugstore in range gets its own child keyed by its id, and the sorted key list
+            // pins exactly two, so an extra or missing drugstore fails.
+            var solicitados = (JObject)celular.Banco["OrcamentoSolicitado"];
+            Assert.Equal(new[] { "drogaria-paulista", "farmacia-consolacao" }, solicitados.Properties().Select(p => p.Name).OrderBy(n => n));
+            foreach (var drogaria in solicitados.Properties())
+            {
+                // The count must match the sends made, so a double or missing send fails here.
+                var orcamentos = celular.Entradas("OrcamentoSolicitado/" + drogaria.Name).ToList();
+                Assert.Equal(envios, orcamentos.Count);
+                foreach (var orcamento in orcamentos)
+                {
+                    Assert.Equal(Celular.Jogador, (string)orcamento["PlayerID"]);
+                    Assert.StartsWith("Avenida Paulista, 1578", (string)orcamento["Localidade"]);
+                    var remedio = orcamento["ListaRemedios"].Single();
+                    Assert.Equal(1, (int)remedio["Quantidade"]);
+                    // The photo travels as a file URI, and resolving it to a local path checks
+                    // that the image was really saved to disk.
+                    Assert.True(File.Exists(new Uri((string)remedio["FotoString"]).LocalPath));
+                }
+            }
+        }
+
         [Fact]
         public void Enviar_PostaUmOrcamentoParaCadaDrogariaPerto()
         {
@@ -34,23 +63,7 @@
             PedirOrcamentoDeUmaFoto(celular);
             Assert.StartsWith("== AguardarOrcamentoPage", celular.Fazer("tap CONCLUIR ORÇAMENTO"));
 
-            // Each drugstore in range gets its own child keyed by its id, and the sorted key list
-            // pins exactly two, so an extra or missing drugstore fails.
-            var solicitados = (JObject)celular.Banco["OrcamentoSolicitado"];
-            Assert.Equal(new[] { "drogaria-paulista", "farmacia-consolacao" }, solicitados.Properties().Select(p => p.Name).OrderBy(n => n));
-            foreach (var drogaria in solicitados.Properties())
-            {
-                // Single requires exactly one posted request per drugstore, so a double send fails
-                // here.
-                var orcamento = celular.Entradas("OrcamentoSolicitado/" + drogaria.Name).Single();
-                Assert.Equal(Celular.Jogador, (string)orcamento["PlayerID"]);
-                Assert.StartsWith("Avenida Paulista, 1578", (string)orcamento["Localidade"]);
-                var remedio = orcamento["ListaRemedios"].Single();
-                Assert.Equal(1, (int)remedio["Quantidade"]);
-                // The photo travels as a file URI, and resolving it to a local path checks that
-                // the image was really saved to disk.
-                Assert.True(File.Exists(new Uri((string)remedio["FotoString"]).LocalPath));
-            }
+            ConferirSolicitados(celular);
         }
 
         [Fact]
@@ -71,6 +84,22 @@
         }
 
         [Fact]
+        public void Enviar_SemDrogariaPerto_ReenviaQuandoORaioVolta()
+        {
+            using var celular = new Celular();
+            PedirOrcamentoDeUmaFoto(celular);
+            var raio = celular.Banco["Configs"]["-Configs1"]["Raio"].DeepClone();
+            celular.Gravar(banco => banco["Configs"]["-Configs1"]["Raio"] = 0);
+            Assert.Contains("Sem drogarias próximas", celular.Fazer("tap CONCLUIR ORÇAMENTO"));
+
+            // Restoring the radius on the same page lets the same tap send, with the photo kept
+            // and once per drugstore despite the refused attempt.
+            celular.Gravar(banco => banco["Configs"]["-Configs1"]["Raio"] = raio.DeepClone());
+            Assert.StartsWith("== AguardarOrcamentoPage", celular.Fazer("tap CONCLUIR ORÇAMENTO"));
+            ConferirSolicitados(celular);
+        }
+
+        [Fact]
         public void Enviar_ComOrcamentosEmAndamento_VerOAnteriorOuEnviarEste()
         {
             // The seeded quote makes the send find a request in progress and ask which one to
@@ -88,7 +117,8 @@
             // Sending this one clears the player's earlier quotes under Pedidos and posts to both
             // drugstores.
             Assert.Empty(celular.Entradas("Pedidos/" + Celular.Jogador));
-            Assert.Equal(2, ((JObject)celular.Banco["OrcamentoSolicitado"]).Count);
+            // Each of the two carries exactly one full request from this player.
+            ConferirSolicitados(celular);
         }
 
         [Fact]
@@ -111,6 +141,10 @@
             celular.Fazer("tap CONCLUIR ORÇAMENTO");
             Assert.StartsWith("== AguardarOrcamentoPage", celular.Fazer("answer Ver este orçamento"));
 
+            // The first send stays stored, so each drugstore now holds two requests, both from
+            // this player and with a saved photo.
+            ConferirSolicitados(celular, envios: 2);
+
             // Answering while the page waits moves it on its own; Esperar waits for that header,
             // not a fixed time.
             Responder();
